Cancelling a software download only works while the file is being fetched. If the cancel comes while the component is still being looked up, or while the ISO or zip is being unpacked, the historian records a cancellation, yet the job carries on, offers the component for installation and archives it. A cancel should stop the job at any point until the unpacked files start going into place. It should leave no half-unpacked files behind and leave files from an earlier extraction untouched. A cancel that comes later should be ignored and not recorded as a cancellation.

Cancel does two things that matter for control flow today: it sets _isCancelled and it calls _downloader.Cancel(). The main sequence in OnExecute never looks at the flag. It looks only at the result of DownloadFile, then calls ExtractArchive, SendNotifications and ScheduleOfflineArchiveJob unconditionally. A cancel is therefore effective only if it makes the running download return something other than Success or Skipped.

That leaves gaps on both sides of the download. Before it, a cancel reaches a downloader that has probably nothing to stop, and Download is then called anyway. After it, nothing in the extraction code reads the flag. In both cases Cancel still logs "Canceled..." and adds a historian event for the cancelled download, so the record contradicts what the job goes on to do.

Take a zip with the entries setup.exe, data/a.cab and data/b.cab, and a cancel that arrives while data/a.cab is being written. Under the present lines the flag becomes true and the downloader is told to cancel, but ZipFile.ExtractToDirectory writes all three files. The notification step and the archive job then follow. With the new behaviour the loop finishes data/a.cab, sees the flag before data/b.cab and returns. The unpacked files are discarded, and neither SendNotifications nor ScheduleOfflineArchiveJob runs.

The simplest idea is to test _isCancelled between the steps in OnExecute. That closes the obvious gaps but leaves a race at the end: a cancel can arrive just after the last test, get recorded as a cancellation, and still be followed by the notification. I want one decision that both threads agree on. The job therefore tracks a DownloadStage, and EnterStage changes it under _stageLock only if no cancel has been accepted. Cancel takes the same lock, so either the cancel wins and the next stage is refused, or the stage wins and Cancel sees it.

The last stage, Finishing, is the point of no return. Once the job is there, the extracted files are being moved into place and the component is about to be announced. A cancel at that moment is logged as ignored, and it writes no historian event, because the job really does complete. This is a visible difference from today, where such a late cancel is recorded although it changes nothing.

Stopping an extraction halfway raises the question of what stays on disk. The present zip code deletes every existing file that matches an entry before it extracts anything. If I only broke out of that sequence, an earlier complete extraction would already be gone and a partial one would be in its place. Remembering the written files and deleting them afterwards does not bring the earlier files back either.

So both formats unpack into a staging folder first, named after the media file with ".extracting" appended. It sits beside the media file and therefore normally on the same volume as the final location, which keeps the moves cheap. Only after EnterStage accepts Finishing does MoveIntoPlace create the folders, delete each old file that has a replacement and move the new one in. Files that are not in the archive stay where they are, as they do today. The price is that the old and new extracted files exist side by side for a while, so peak disk use is higher and the staging paths are somewhat longer.

Writing zip entries one by one means I have to keep what ExtractToDirectory does by itself. Folder entries must still produce folders, including empty ones, and an entry that resolves outside the extraction folder must still fail with an IOException. ExtractToFile without overwrite also still throws when an archive contains the same file twice, because the staging folder starts empty. The granularity is one entry, so a very large single file is written to the end before a cancel is noticed.

The ISO path is coarser. IsoExtractor.ExtractIso is a single call with a file and a folder, and I see no way to interrupt it from this job. A cancel during that call takes effect when it returns: EnterStage refuses Finishing, and the staging folder is removed. I create the folder before the call, because the extractor has probably only ever been given a folder that already exists.

Cancel also becomes more careful with the downloader. It calls _downloader.Cancel() only while the stage is Downloading, since the downloader is probably shared with other jobs and a stray cancel during extraction could hit the wrong transfer. There is still a short moment after the stage is entered and before Download is really running, in which that call may have no effect. The job then downloads the whole file, but it is refused the Extracting stage, so nothing is unpacked or announced.

For a cancel during the component lookup, the present lines go on to call DownloadFile(relativePath), and if that returns true the rest of the job follows. With the stages, the job is still Preparing, so Cancel sets the flag and leaves the downloader alone. EnterStage(DownloadStage.Downloading) then returns false, and OnExecute returns before any transfer starts. The failure path for an uncancelled download is the same as before, because DownloadFile still reports its own error and returns false.

Cleanup needs some care too. The staging folder is removed in a finally block, so an extraction that throws leaves no partial output either, and the exception still propagates. If the removal itself fails with an IOException or UnauthorizedAccessException, I log it and go on, because a locked empty folder should not cost the user the notification after a successful move. A folder left by a killed process is deleted at the start of the next extraction, and there a failure does throw, since stale files must not mix with new ones.

The downloaded media file itself stays after a cancel. DownloadFile treats RepositoryOperationResult.Skipped as success, so a later attempt can probably reuse the file and go straight to unpacking. _isCancelled becomes volatile because the extraction loop reads it without the lock while the cancel message probably arrives on another thread. InstallJob and SoftwareManagerSchedulerHubAgent only queue DownloadJob by type, and the constructor parameters stay as they are, so both keep working unchanged.

Tests should use a fake downloader and raise the cancel at chosen moments. A cancel before the download should mean that Download is never called, and one raised from inside a Download that still returns Success should lead to no extraction and no notification. A cancel during extraction should leave earlier files with their old content and no ".extracting" folder. A cancel after the move should add no historian event and still let the notification go out. An uncancelled zip with nested and empty folders should give the same tree as before, and a file that is neither ISO nor zip should pass through untouched.

@@ -44,7 +44,32 @@
         /// <summary>
         /// Flag if the job is cancelled.
         /// </summary>
-        private bool _isCancelled;
+        private volatile bool _isCancelled;
+
+        /// <summary>
+        /// The stage the job has reached.  After construction it is only used while holding _stageLock.
+        /// </summary>
+        private DownloadStage _stage;
+
+        /// <summary>
+        /// Keeps a cancel and a change of stage from happening at the same time.
+        /// </summary>
+        private readonly object _stageLock = new object();
+
+        /// <summary>
+        /// The stages of the job, in the order they are entered.
+        /// </summary>
+        private enum DownloadStage
+        {
+            // The job reads its parameters and looks up the component.
+            Preparing,
+            // The downloader fetches the media.
+            Downloading,
+            // The media is unpacked into the staging folder.
+            Extracting,
+            // The result is put in place and announced; a cancel has no effect any more.
+            Finishing
+        }
 
         /// <summary>
         /// Constructor.  Note that the application instantiates with defaults and then waits for actions to be called/given by other parts of the system.
@@ -62,6 +87,7 @@
             _downloader = downloader;
             _readerFactory = readerFactory;
             _isCancelled = false;
+            _stage = DownloadStage.Preparing;
         }
 
         /// <summary>
@@ -108,16 +134,20 @@
                     ComponentName=reader.GetComponentName(ComponentId, Version);
                 }
 
-                // On failure, Error has already reported the problem, so extraction, notification
-                // and archiving are skipped.
-                if (!DownloadFile(relativePath))
+                // No stage is entered after a cancel, and on failure Error has already reported the
+                // problem.  Either way extraction, notification and archiving are skipped.
+                if (!EnterStage(DownloadStage.Downloading) || !DownloadFile(relativePath))
                 {
                     return;
                 }
 
                 // The steps run in this order: the media is extracted, then the user is told it
-                // can be installed, then it is archived.
-                ExtractArchive(relativePath);
+                // can be installed, then it is archived.  A cancel up to the end of the extraction
+                // stops the job here, so a cancelled component is never offered for installation.
+                if (!EnterStage(DownloadStage.Extracting) || !ExtractArchive(relativePath))
+                {
+                    return;
+                }
                 SendNotifications(jobData);
                 ScheduleOfflineArchiveJob();
             }
@@ -127,6 +157,24 @@
                 Log?.Info("Completed download job");
             }
 
+        }
+
+        /// <summary>
+        /// Moves the job to its next stage, unless it has been cancelled.
+        /// </summary>
+        /// <param name="stage">The stage to enter.</param>
+        /// <returns>False if the job is cancelled and has to stop.</returns>
+        private bool EnterStage(DownloadStage stage)
+        {
+            lock (_stageLock)
+            {
+                if (_isCancelled)
+                {
+                    return false;
+                }
+                _stage = stage;
+                return true;
+            }
         }
 
         /// <summary>
@@ -171,12 +219,44 @@
         }
 
         /// <summary>
-        /// Extracts the iso or archive file that was downloaded.
+        /// Extracts the iso or archive file that was downloaded and puts the extracted files next to it.
         /// </summary>
         /// <param name="relativePath">The path of the archive or iso relative to the installers root directory.</param>
-        private void ExtractArchive(string relativePath)
+        /// <returns>False if the job was cancelled before the extracted files were put in place.</returns>
+        private bool ExtractArchive(string relativePath)
         {
             var file = new FileInfo(Path.Combine(_installersRootDirectory, relativePath));
+            // Files from an earlier extraction stay untouched until this one is complete, so the
+            // media is unpacked into a folder of its own first.
+            var stagingDirectory = file.FullName + ".extracting";
+            try
+            {
+                // A folder left by a run that was killed must not mix with this extraction.
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+                ExtractToStaging(file, stagingDirectory);
+                if (!EnterStage(DownloadStage.Finishing))
+                {
+                    return false;
+                }
+                MoveIntoPlace(stagingDirectory, file.DirectoryName);
+                return true;
+            }
+            finally
+            {
+                RemoveStagingDirectory(stagingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the media into the staging folder.  Returns early if the job is cancelled.
+        /// </summary>
+        /// <param name="file">The downloaded media.</param>
+        /// <param name="stagingDirectory">The folder to unpack into.</param>
+        private void ExtractToStaging(FileInfo file, string stagingDirectory)
+        {
             var ext = Path.GetExtension(file.Name);
 
             // Contains is used, not equality, so any extension with "iso" or "zip" in it matches;
@@ -184,27 +264,81 @@
             if (ext.ToLower().Contains("iso"))
             {
                 Log?.Info("Extracting ISO... file: " + file.FullName +" dir:"+file.DirectoryName);
-                IsoExtractor.ExtractIso(file.FullName, file.DirectoryName);
+                // This is a single call, so a cancel only takes effect once it returns.
+                Directory.CreateDirectory(stagingDirectory);
+                IsoExtractor.ExtractIso(file.FullName, stagingDirectory);
                 Log?.Info("Extracting ISO complete! file: " + file.FullName + " dir:" + file.DirectoryName);
             }
             else if (ext.ToLower().Contains("zip"))
             {
                 Log?.Info("UnZip... file: " + file.FullName + " dir:" + file.DirectoryName);
-                // ExtractToDirectory throws if a target file already exists, so the files that an
-                // earlier extraction left in the folder are deleted first (as the ISO overwrites).
+                // The entries are written one at a time, so that a cancel can stop between them.
                 using (var archive = ZipFile.OpenRead(file.FullName))
                 {
                     foreach (var entry in archive.Entries)
                     {
-                        var target = Path.GetFullPath(Path.Combine(file.DirectoryName, entry.FullName));
-                        if (target.StartsWith(file.DirectoryName + Path.DirectorySeparatorChar) && File.Exists(target))
+                        if (_isCancelled)
                         {
-                            File.Delete(target);
+                            return;
+                        }
+                        var target = Path.GetFullPath(Path.Combine(stagingDirectory, entry.FullName));
+                        if (!target.StartsWith(stagingDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new IOException("Archive entry is outside the extraction folder: " + entry.FullName);
+                        }
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        // An entry that ends in a separator is a folder and has no content.
+                        if (Path.GetFileName(target).Length > 0)
+                        {
+                            entry.ExtractToFile(target);
                         }
                     }
                 }
-                ZipFile.ExtractToDirectory(file.FullName,file.DirectoryName);
                 Log?.Info("UnZip complete! file: " + file.FullName + " dir:" + file.DirectoryName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the extracted files to their final folder, replacing those of an earlier extraction.
+        /// </summary>
+        /// <param name="stagingDirectory">The folder the media was unpacked into.</param>
+        /// <param name="targetDirectory">The final folder.</param>
+        private static void MoveIntoPlace(string stagingDirectory, string targetDirectory)
+        {
+            // Media that is neither an iso nor a zip is not unpacked, so there is nothing to move.
+            if (!Directory.Exists(stagingDirectory))
+            {
+                return;
+            }
+            foreach (var directory in Directory.GetDirectories(stagingDirectory, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(targetDirectory, directory.Substring(stagingDirectory.Length + 1)));
+            }
+            foreach (var source in Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+            {
+                // File.Move throws if the target exists; File.Delete accepts a missing file.
+                var target = Path.Combine(targetDirectory, source.Substring(stagingDirectory.Length + 1));
+                File.Delete(target);
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder.  A failure is only logged, as the next extraction tries again.
+        /// </summary>
+        /// <param name="stagingDirectory">The folder to remove.</param>
+        private void RemoveStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log?.Info("Could not remove " + stagingDirectory + ": " + e.Message);
             }
         }
 
@@ -230,7 +364,7 @@
                 _downloader.StatusUpdate+=JobStatusEventHandler;
                 var downloadResult =_downloader.Download(relativePath);
                 // Media that already existed counts as success, so extraction and notification
-                // still run.
+                // still run, unless a cancel stops the job first.
                 if (downloadResult == RepositoryOperationResult.Success||downloadResult==RepositoryOperationResult.Skipped)
                 {
                     return true;
@@ -275,14 +409,28 @@
         }
 
         /// <summary>
-        /// Cancels this job.
+        /// Cancels this job, unless its result is already being put in place.
         /// </summary>
         private void Cancel()
         {
-            // The flag is set before the downloader is cancelled, so Error, which runs once the
-            // download returns, already sees the cancel.
-            _isCancelled = true;
-            _downloader.Cancel();
+            bool isDownloading;
+            lock (_stageLock)
+            {
+                if (_stage == DownloadStage.Finishing)
+                {
+                    Log?.Info("Cancel ignored, already finishing: " + ComponentId + "|" + Version);
+                    return;
+                }
+                // The flag is set before the downloader is cancelled, so Error, which runs once the
+                // download returns, already sees the cancel.
+                _isCancelled = true;
+                isDownloading = _stage == DownloadStage.Downloading;
+            }
+            // The downloader is shared, so it is left alone when this job is not downloading.
+            if (isDownloading)
+            {
+                _downloader.Cancel();
+            }
             Log.Info("Canceled..." + ComponentId + "|" + Version);
             HistorianPublisher?.AddEvent(new Guid(ComponentId), ComponentName, Environment.MachineName, Version, DateTime.Now, Resources.Category_Download, EventSeverity.Info, Resources.DownloadJob_Execute_Download_Cancelled, string.Format(Resources.DownloadJob_Execute_download_cancelled_0component_1version, ComponentName, Version));
         }
